When more than one component is selected, the details aspects compare the first and the last entry of the selection without checking that they are different components. If the same component stands at both ends, it is compared with itself, which tells the user nothing.

The compared pair should always be two different components: the first one selected and the last one that differs from it. If there are no two different components, both compared items should be empty. The pair should also not pass through a component-against-itself state while the selection changes; the second item may be briefly empty instead. The selection list itself stays unfiltered.

UpdateSelection decides the compared pair with one test, SelectedComponents.Count > 1. If it holds, ComparedItem1 becomes the first entry and ComparedItem2 the last; otherwise both become null. The count says how many entries there are, not how many different components there are, and the comparison depends on the second of those. The header comment makes the same leap when it says that more than one selected component is enough for a pair.

The entries come straight from GetSelectedComponents and go into the collection through ReplaceAllSuppressChangeEvents. Nothing in UpdateSelection rules out the same view model appearing twice in that sequence. Whether a provider really delivers repeats still has to be checked, but this code accepts any sequence, and choosing a sensible pair from it is its own responsibility.

Take a selection of A, B, A. The count is 3, so the present lines set ComparedItem1 to A and ComparedItem2 to A, and B, the only component worth comparing with A, is ignored. With the new lines the first is still A, and the search for the last entry that is not A ends on B, so the pair is A and B. For A, A the present lines give A and A again, while the new ones find no differing entry and leave both items null, just as for a single selection.

There is a second way to reach the same meaningless state, and it needs no repeats at all. The two items are assigned one after the other. Suppose the pair is A and C and the user moves to a selection of C and D. The present lines assign C to ComparedItem1 first, while ComparedItem2 still holds C. The setter goes through Set, which probably raises a change notification right there, so anything that reacts to it and reads both properties sees C compared with C until the next assignment puts D in place.

Fixing only the choice of the pair would leave that window open, so I treat both as one problem: the two compared items must never be the same component, neither in the final result nor on the way to it. That splits naturally into two small private helpers, one that finds the pair in the collection and one that assigns it. UpdateSelection then just calls one after the other.

For finding the pair, the obvious shortcut is to remove duplicates from the sequence and take the first and last of what remains. I reject it because it changes results that are fine today. For A, B, C, B the present pair is A and B. Removing repeats keeps the first occurrence of each, leaving A, B, C, so the pair would become A and C. Keeping the last entry that differs from the first still gives A and B. Whenever the two ends already differ, the result is exactly today's; only the case of equal ends changes.

I also don't want to filter SelectedComponents itself. It is a public collection to which views bind, and its entries and count may matter to them or to subclasses. A repeated component is only a problem for the comparison, so only the comparison should deal with it. I say so in the comment on the collection, because otherwise a reader could wonder why the pair is empty while the list holds two entries.

By "different" I mean different view model instances, tested with ReferenceEquals. An equality test on content would depend on how ComponentViewModel defines equality, and it could start to suppress comparisons between two separate view models that work today. Two separate instances that stand for the same underlying component are therefore still paired, as they are now. Reference identity is the narrowest rule that removes the self-comparison.

For the assignment, swapping the order of the two setters is tempting but only moves the problem. Going from A and C to B and A, writing the second item first would give A and A for a moment. Going from A and C to C and A collides in either order. So when the new first item is the one currently held as second, I clear ComparedItem2 before assigning. From A and C to C and D the pair then goes through A and null, C and null, and finally C and D. A half-filled pair is not a new state for observers: the present lines already pass through A and null when a pair is set after both items were empty.

The cost is an additional change of ComparedItem2 to null in that overlapping case, which an observer could notice. I restrict the clearing to a non-null first item that really coincides with the current second, so all other transitions keep the two assignments in their present order. If the selection shrinks to one component, ComparedItem1 is set to null and then ComparedItem2, as before. A null entry at either end of the sequence gets no special treatment and yields the same pair as today, because the search keeps a separate flag for having found something instead of reading null as nothing found.

The signatures of UpdateSelection and the two properties stay as they are. ExpandableAspectBase calls UpdateSelection from its own UpdateAsync, so it benefits without being touched. The comments need attention, though: the header, the example inside UpdateSelection and the two properties should all state the rule of two different components. The property setters remain public and unchecked, so the guarantee covers what UpdateSelection does, not what someone else assigns.

Tests should drive a small subclass with a fake provider. A, B, C must give A and C; A, B, A must give A and B; A, A and a lone A must give two nulls; A, B, C, B must give A and B, which guards against a later switch to plain duplicate removal. One more test should listen for property changes while the selection goes from A, C to C, D and then to D, C, and assert that the two items are never the same non-null instance. The collection should also still contain both entries after A, A.

@@ -2,8 +2,10 @@
  * Base for the component-details aspects. UpdateAsync does nothing while the aspect is
  * unavailable. Otherwise it refreshes the selection from the provider and then calls the
  * subclass's UpdateInternalAsync, so subclasses can rely on SelectedComponent and
- * SelectedComponents being current. When more than one component is selected, the first and last
- * become the compared pair; otherwise both are cleared. The property setters go through Set.
+ * SelectedComponents being current. When at least two different components are selected, the first
+ * one and the last one that differs from it become the compared pair; otherwise both are cleared.
+ * A selection update never pairs a component with itself, not even between the two assignments.
+ * The property setters go through Set.
  */
 using System.Collections.Generic;
 using Melnotro.Controls.Wpf;
@@ -24,7 +26,9 @@
         private ComponentViewModel comparedItem2;
         /// <summary>
         /// A single collection instance that is refilled on each update rather than reassigned, so
-        /// bindings to it stay attached.
+        /// bindings to it stay attached. The provider's entries are not filtered here, so a component
+        /// that is delivered twice is also listed twice. Only the compared pair ignores such
+        /// repetitions.
         /// </summary>
         public ObservableCollectionEx<ComponentViewModel> SelectedComponents { get; } = new ObservableCollectionEx<ComponentViewModel>();
         private bool isApplicable = true;
@@ -62,12 +66,21 @@
             set { Set(ref selectedComponent, value); }
         }
 
+        /// <summary>
+        /// The first selected component. A selection update sets it to null when fewer than two
+        /// different components are selected.
+        /// </summary>
         public ComponentViewModel ComparedItem1
         {
             get { return comparedItem1; }
             set { Set(ref comparedItem1, value); }
         }
 
+        /// <summary>
+        /// The last selected component that differs from the first one. A selection update sets it to
+        /// null when there is no such component, and also briefly when the component it holds is about
+        /// to become the first item.
+        /// </summary>
         public ComponentViewModel ComparedItem2
         {
             get { return comparedItem2; }
@@ -92,6 +105,28 @@
             set { Set(ref isAvailable, value); }
         }
 
+        /// <summary>
+        /// Finds the first selected component and the last one that is a different instance. Both are
+        /// null when the selection holds fewer than two different components.
+        /// </summary>
+        private void FindComparedPair(out ComponentViewModel first, out ComponentViewModel last)
+        {
+            first = SelectedComponents.FirstOrDefault();
+            last = null;
+
+            var found = false;
+            foreach (var component in SelectedComponents)
+            {
+                if (ReferenceEquals(component, first)) continue;
+
+                last = component;
+                found = true;
+            }
+
+            // A component that is only accompanied by itself has nothing to be compared with.
+            if (!found) first = null;
+        }
+
         protected void UpdateSelection()
         {
             // The single selected component comes from its own provider call, separately from the
@@ -99,18 +134,23 @@
             SelectedComponent = GetSelectedComponent();
             SelectedComponents.ReplaceAllSuppressChangeEvents(GetSelectedComponents());
 
-            // Example: with A, B and C selected, A and C are compared and B is not. With one or no
+            // Example: with A, B and C selected, A and C are compared and B is not. With A, B and A
+            // selected, A and B are compared. With only A selected, once or repeatedly, or with no
             // selection, both compared items become null.
-            if (SelectedComponents.Count > 1)
-            {
-                ComparedItem1 = SelectedComponents.First();
-                ComparedItem2 = SelectedComponents.Last();
-            }
-            else
-            {
-                ComparedItem1 = null;
-                ComparedItem2 = null;
-            }
+            ComponentViewModel first;
+            ComponentViewModel last;
+            FindComparedPair(out first, out last);
+            SetComparedPair(first, last);
+        }
+
+        private void SetComparedPair(ComponentViewModel first, ComponentViewModel last)
+        {
+            // Example: when the pair changes from A and C to C and D, C would be compared with itself
+            // until D is assigned. Clearing the second item first avoids that.
+            if (first != null && ReferenceEquals(first, ComparedItem2)) ComparedItem2 = null;
+
+            ComparedItem1 = first;
+            ComparedItem2 = last;
         }
 
         protected abstract Task UpdateInternalAsync();
